The play/pause handling on the Android call details page does more main-thread work than it needs to. Each play or pause queues its own label update, even when a quick run of state changes makes the earlier ones pointless or the label already reads correctly. Stopping and loading also queue empty work items on the UI thread. These paths run on every media state change while a recording plays, so they should leave the UI dispatcher idle when there is nothing to show. The button must still end up showing the label for the latest state, and the playing flag must still be set immediately.

Today every audio state method follows much the same pattern: all but `SetAudioLoading` set `_playingRecording` on the calling thread, and each then calls `Device.BeginInvokeOnMainThread` with a lambda. For `SetAudioPlaying` and `SetAudioPaused` the lambda assigns `btnPlay.Text`. For `SetAudioLoading` and `SetAudioStopped` the lambda is empty. This code reacts to the background media player, and `BackgroundPlayer_PropertyChanged` calls `SetAudioStopped` whenever `CurrentState` becomes `Stopped`. The play and pause paths are driven from the call details partial, which calls `SetAudioPlaying` and `SetAudioPaused`. So this is the code that runs on each media transition, and its cost falls on the UI thread.

The empty dispatches are pure waste. Each one allocates a delegate, marshals it to the main looper and runs a body that does nothing. Nothing observable depends on them, because an empty action has no effect and no result. Dropping them changes nothing a user or caller can see, and it takes a work item off the UI queue on every stop.

The label updates are wasteful in a subtler way. Each call queues an independent closure, so a burst of transitions before the main thread drains produces one queued assignment per transition. Take playing, then paused, then playing again in quick succession. The current code queues three lambdas and assigns `btnPlay.Text` three times: the pause label, then the play label, then the pause label again. Only the last assignment matters, yet each one goes through the bindable property machinery and can trigger a measure pass on the button. A pause that arrives while the button already reads `CallDetailsPlayRecording` also queues a lambda that writes the same string back.

My plan is to keep one piece of shared state, the label most recently requested, plus an integer marking whether an apply is already queued. `SetAudioPlaying` and `SetAudioPaused` still set `_playingRecording` first and synchronously, as they do now. They then record the wanted label and queue a main-thread apply only when none is pending. The apply runs on the main thread, reads the latest requested label and assigns it only if `btnPlay.Text` differs. With this, the burst above queues a single action that sets the pause label once. The lone pause against a button that already shows the play label queues one action, which compares the strings and writes nothing.

I considered other options. One is to skip the dispatch whenever `_playingRecording` already holds the target value. That is wrong here. `SetAudioStopped` clears the flag without touching the label, so a later `SetAudioPaused` finds the flag already false but still has to turn a pause label back into play. The flag does not track what the button shows, so it cannot gate the label update. Another option is to write the text directly when already on the main thread. That would turn a posted update into a synchronous one, which can reorder it relative to other posted UI work in the calling code. I keep the update posted so its timing relative to other main-thread work is unchanged. Coalescing is the smallest change that removes the redundant work and keeps the ordering.

The concurrency needs care, because the media callbacks probably arrive on a background thread while the apply runs on the main thread. The request side writes the label with `Volatile.Write`, then uses `Interlocked.Exchange` to set the queued marker to 1, and dispatches only if the old value was 0. The apply side first clears the marker with `Interlocked.Exchange` to 0, then reads the label with `Volatile.Read`. Both exchanges are full fences, so there are two cases. A request whose exchange lands before the clear sees 1 and does not dispatch, and its label write comes before the clear, so the apply's read picks it up. A request whose exchange lands after the clear sees 0 and queues a fresh apply. At worst an extra apply runs and finds the text already correct. A label update is never lost.

These calls need `System.Threading`, which the file does not import yet, so I add that using directive. `Volatile` and `Interlocked` are both in the standard library.

The two fields go at the top of this part of the partial class. I give them names specific to the play button so they are unlikely to clash with members declared in the other partial file. The helper that records and queues the label, and the method that applies it, go after `SetAudioStopped`. The apply method is passed to `BeginInvokeOnMainThread` as a method group. It still allocates a delegate on each dispatch, just as the current lambdas do.

`SetAudioLoading` currently does nothing except post an empty action. I keep the method with the same name and signature in case the other partial calls it, but give it an empty body and a short comment that it changes nothing on screen. `SetAudioStopped` keeps clearing `_playingRecording` and keeps leaving the button text alone, so its existing comment stays true. I drop its empty dispatch. The comment in `SetAudioPlaying` about ordering has to be reworded, because the flag is now set before the label is requested, not before a lambda is queued. I also add a note that an apply may already be pending.

Edge cases need checking. The requested-label field starts out null. No apply can run before a request has stored a non-null label, since only a request queues one. I still guard against null so a stray apply can never blank the button. If the page goes away with an apply queued, the apply runs against `btnPlay` just as the old lambdas would have, so the lifetime behaviour does not change. The `_playingRecording` flag is untouched by coalescing. Code that reads it right after `SetAudioPlaying` returns still sees true at once, as before.

The visible contract stays the same. After any sequence of play and pause calls, once the main thread has caught up, the button shows `CallDetailsPauseRecording` if the last call was play and `CallDetailsPlayRecording` if it was pause. A stop in the middle leaves the text as it was, as it does today. The only differences are internal: fewer intermediate label values that no frame would have shown anyway, and fewer items on the UI queue.

A test should pin down several facts. The flag must change synchronously on each call. After a burst of alternating calls, flushing the main-thread queue must leave the label of the last call and must run only one apply. A stop must queue nothing and leave the text alone. A play, then a stop, then a pause must still flip the text correctly, which guards against the flag-gating mistake I rejected. A loading call must have no effect.

`BackgroundPlayer_PropertyChanged` itself needs no change. It already filters on the property name before it reads `CurrentState`. Its cost now drops naturally, because the `SetAudioStopped` it calls no longer dispatches anything.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using JaltaRix.Rebrand.Xaml.Controls;
 using JaltaRix.Resx;
 using JaltaRix.Services;
@@ -25,6 +26,12 @@
 {
     public partial class AndroidCallDetailsPage : BaseSubPage<PhoneCallDetailsPageViewModel>
     {
+        // Latest label requested for btnPlay; applied on the main thread by a single queued update.
+        private string _requestedPlayButtonText;
+
+        // 1 while an apply of _requestedPlayButtonText is queued on the main thread, otherwise 0.
+        private int _playButtonUpdateQueued;
+
         private void BackgroundPlayer_MediaOpened(object sender, EventArgs e)
         {
             Console.WriteLine("BackgroundPlayer_MediaOpened");
@@ -49,32 +56,25 @@
 
         private void SetAudioLoading()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-            });
+            // Loading changes nothing on screen, so no work is queued on the main thread.
         }
 
         private void SetAudioPlaying()
         {
-            // The flag is set before the label update is queued, so it shows the new state before
+            // The flag is set before the label is requested, so it shows the new state before
             // the button text changes.
             _playingRecording = true;
 
-            // The label change is posted to the main thread because it updates a visual element.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                btnPlay.Text = AppResources.CallDetailsPauseRecording;
-            });
+            // The label change is applied on the main thread because it updates a visual element;
+            // an update that is already queued picks up this label instead of queuing another.
+            RequestPlayButtonText(AppResources.CallDetailsPauseRecording);
         }
 
         private void SetAudioPaused()
         {
             _playingRecording = false;
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                btnPlay.Text = AppResources.CallDetailsPlayRecording;
-            });
+            RequestPlayButtonText(AppResources.CallDetailsPlayRecording);
         }
 
         private void SetAudioStopped()
@@ -82,10 +82,32 @@
             // Stopping clears the flag in the same way as pausing, but leaves the button text as
             // it is.
             _playingRecording = false;
+        }
 
-            Device.BeginInvokeOnMainThread(() =>
+        private void RequestPlayButtonText(string text)
+        {
+            Volatile.Write(ref _requestedPlayButtonText, text);
+
+            // Only one update is queued at a time; it applies whichever label is latest when it
+            // runs, so a burst of state changes costs a single main-thread dispatch.
+            if (Interlocked.Exchange(ref _playButtonUpdateQueued, 1) == 0)
             {
-            });
+                Device.BeginInvokeOnMainThread(ApplyRequestedPlayButtonText);
+            }
+        }
+
+        private void ApplyRequestedPlayButtonText()
+        {
+            // Clear the marker before reading the label, so a request made after this point
+            // either is read here or queues a fresh update.
+            Interlocked.Exchange(ref _playButtonUpdateQueued, 0);
+
+            string text = Volatile.Read(ref _requestedPlayButtonText);
+
+            if (text != null && btnPlay.Text != text)
+            {
+                btnPlay.Text = text;
+            }
         }
 
         #region Event Handlers
